SystemUsage repeats the same "use the counter only if it exists" handling six times. Its three getters each carry their own null check and return 0, with uneven indentation, and the constructor repeats the null-checked dispose for each counter. The logic should exist once, with unchanged behaviour.

The constructor releases the shared static counters of an earlier instance before it creates new ones. It does this three times, with `if (x != null) x.Dispose();` for `cpuCounter`, `cpuCounterInstance` and `ramCounter`. Each getter then repeats the same guard: if its counter is non-null it returns `NextValue()`, otherwise 0. The guard in the getters is there because the constructor's try/catch can leave any of the later counters null. It is written three different ways, and the first getter's `if` sits at an odd indentation, so it is easy to miss that all three getters are the same code. If a fourth counter is ever added, the pattern has to be copied a fourth time.

I want two small private static helpers. `DisposeCounter` does the null-checked dispose. `NextValueOrZero` does the null-checked read. Each getter then becomes a single return, and each release in the constructor becomes a single call. One alternative is a helper that takes the counter by `ref` and also builds its replacement. I don't want that. The current order matters: the old `cpuCounterInstance` is disposed after `GetCurrentProcessInstanceName` runs and just before the new counter is built, and a factory-style helper would either reshuffle that order or need delegates. A plain dispose helper keeps every statement where it is now. The helpers are static because they only touch what they are given, and they stay private so the public surface does not change.

Behaviour must not change. Passing the static field by value hands the helper the same object the old line disposed, and the assignment on the next line stays untouched. If the process instance lookup throws, the later counters stay null, or keep an earlier instance's values, exactly as now. For example, when `ramCounter` is null, `getAvailableRAM()` returns 0 before and after the change. When it exists, both versions return `ramCounter.NextValue()`. A freshly created `cpuCounter` still gives 0 on its first `getCurrentCpuUsageTotal()` call and a real load on the second, which the existing test relies on when it calls each getter once before asserting.

Nothing outside the class changes, so the callers in the example program, the clock form and the tests compile and behave as before. The existing test, which samples twice and checks the ranges, already pins down the observable behaviour.

@@ -27,16 +27,16 @@
            try
            {
                // The counters are shared by all instances; those of an earlier one are released.
-               if (cpuCounter != null) cpuCounter.Dispose();
+               DisposeCounter(cpuCounter);
                cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
 
                string instanceName = GetCurrentProcessInstanceName();
    
-               if (cpuCounterInstance != null) cpuCounterInstance.Dispose();
+               DisposeCounter(cpuCounterInstance);
                cpuCounterInstance = new PerformanceCounter("Process", "% Processor Time", instanceName);
     
                // Mono has no "Memory" category; its "Mono Memory" category counts in bytes too.
-               if (ramCounter != null) ramCounter.Dispose();
+               DisposeCounter(ramCounter);
                if (PerformanceCounterCategory.Exists("Memory"))
                    ramCounter = new PerformanceCounter("Memory", "Available Bytes");
                else
@@ -104,22 +104,31 @@
       /// </summary>
       public float getCurrentCpuUsageTotal()
       {
-            if (cpuCounter != null)
-         return cpuCounter.NextValue();
-         return 0;
+         return NextValueOrZero(cpuCounter);
       }
 
       public float getCurrentCpuUsageInstance()
       {
-         if (cpuCounterInstance != null)
-         return cpuCounterInstance.NextValue();
-         return 0;
+         return NextValueOrZero(cpuCounterInstance);
       }
 
       public float getAvailableRAM()
       {
-          if (ramCounter != null) return ramCounter.NextValue();
-          return 0;
+         return NextValueOrZero(ramCounter);
+      }
+
+      /// <summary>
+      /// A counter the constructor could not create stays null and reads as 0.
+      /// </summary>
+      private static float NextValueOrZero(PerformanceCounter counter)
+      {
+         if (counter != null) return counter.NextValue();
+         return 0;
+      }
+
+      private static void DisposeCounter(PerformanceCounter counter)
+      {
+         if (counter != null) counter.Dispose();
       }
 
 
